The 2D transform helpers can convert only positions between local-space and world-space. An offset, a velocity or a heading has no position, yet passing one through the existing conversions mixes the transform's position into the result. Callers must then cancel the translation by hand, which is easy to forget and loses precision far from the origin.

We want conversions, both ways, for quantities that scale and rotate with the transform but do not move with it, and for pure directions that only rotate. Position conversions must keep returning what they return today, and the transform must still only be read.

ToWorld scales its argument by transform.Scale, rotates it by transform.Rotation and then adds transform.Position. ToLocal does the opposite: it subtracts the position, rotates by the negated rotation and scales by 1f / transform.Scale. Both are right for a point. Neither is right for a quantity that has no location, because the translation is always part of the result and no argument turns it off.

A concrete case shows the problem. Take a transform with Position (10, 5), Rotation 90 and Scale (2, 2), where Rotation is probably in degrees, since the comment in ToWorld contrasts it with RotationRadians. I also assume that positive angles turn counter-clockwise. A local velocity of (1, 0) scales to (2, 0) and rotates to (0, 2), and then ToWorld adds the position and returns (10, 7). As a velocity that is meaningless. The opposite conversion fails in the same way: the world velocity (0, 2) goes through ToLocal as (-10, -3) after the subtraction, (-3, 10) after the rotation and (-1.5, 5) after the scale, where (1, 0) is wanted.

A caller can work around this by subtracting transform.Position from the result of ToWorld, or by adding it before calling ToLocal. That puts knowledge of the conversion's internals into every call site, and it also costs precision if the components are single-precision floats, which the 1f in ToLocal suggests. Around a coordinate of 100000, neighbouring floats are about 0.008 apart, so an offset of 0.001 vanishes when the position is added, and subtracting the position afterwards yields zero. The translation therefore has to be left out from the start instead of being cancelled later.

There are two distinct needs here, and I want to keep them apart. An offset or a velocity expressed in local units should stretch with the scale, so it needs scale and rotation. A heading should keep its length and should not be skewed by a non-uniform scale, so it needs rotation alone. With Scale (2, 1) and no rotation, a local (1, 1) becomes (2, 1) as an offset but must stay (1, 1) as a direction. One method for both would be wrong for one group of callers, so I add ToWorldVector and ToWorldDirection, with ToLocalVector and ToLocalDirection as their inverses.

I considered a flag on ToWorld and ToLocal that skips the translation. A bare true or false says little at a call site, a second flag would be needed for the scale, and adding an optional parameter changes the signature that already compiled callers bind to. Separate names state the intent and leave the existing signatures as they are. In the example above, ToWorldVector turns (1, 0) into (0, 2) and ToWorldDirection turns it into (0, 1). Going back, ToLocalVector turns (0, 2) into (1, 0), while ToLocalDirection gives (2, 0) because it ignores the scale.

The scale and rotate step is exactly what ToWorld already does before it adds the position, and ToLocal does the inverse after its subtraction. I therefore let ToWorld return ToWorldVector plus transform.Position, and let ToLocal pass worldPosition - transform.Position to ToLocalVector. The arithmetic operations and their order remain the same, so position results do not change, and the order of scaling and rotating is written in only one place per direction of conversion. That order matters, because swapping the two steps gives different results under a non-uniform scale.

Zero scale deserves a thought. ToLocal already divides 1f by transform.Scale without any check, and ToLocalVector inherits that behaviour, because no meaningful inverse exists when an axis is collapsed. I do not add a special case, since it would alter what ToLocal returns. ToLocalDirection never touches the scale, so it works for such a transform. A negative scale mirrors the result of the vector conversions but leaves the direction conversions unaffected, which fits a definition based on rotation only, and the documentation says that scale is ignored.

The comments need to follow. Of the conversions, the header describes only ToWorld and ToLocal, so it should also say what the new variants leave out. The summaries of the two position methods should point to the alternatives, because somebody holding a velocity will most likely find ToWorld first. It still has to be checked that no other extension class in the program offers the same names for this interface, since that would make calls ambiguous.

Tests should pin down the example transform with all four new conversions, and also ToWorld and ToLocal with the values worked out above. A second transform with Scale (2, 1) and a rotation that is not a multiple of 90 would catch a swapped order of scaling and rotating. Round trips through each pair should return the input within a small tolerance, and moving the transform's position must not affect any vector or direction result.

@@ -1,7 +1,8 @@
 /*
  * The same helpers for 2D transforms. Directions come from ksVector2.FromRadians with a length
  * argument of 1, at angles offset from the rotation. ToWorld and ToLocal scale, rotate and
- * translate in mirrored order, and the transform is only read.
+ * translate in mirrored order. Their Vector variants leave out the translation, and their
+ * Direction variants leave out the scale as well. The transform is only read.
  */
 namespace VALSANO.Reactor
 {
@@ -55,27 +56,74 @@
         }
 
         /// <summary>
-        /// Convert a position from local-space to world-space.
+        /// Convert a position from local-space to world-space. Use ToWorldVector for offsets and
+        /// velocities, and ToWorldDirection for headings, which have no position of their own.
         /// </summary>
         /// <param name="localPosition">The position to convert to world-space.</param>
         /// <returns></returns>
         public static ksVector2 ToWorld(this ksIReadOnlyTransform2D transform, ksVector2 localPosition)
         {
-            // Rotates by Rotation, not RotationRadians: scale first, then rotate, then translate.
-            return (ksVector2.Rotate(ksVector2.Scale(localPosition, transform.Scale), transform.Rotation) + transform.Position);
+            // Scale and rotate as for a vector, then translate.
+            return transform.ToWorldVector(localPosition) + transform.Position;
         }
 
         /// <summary>
-        /// Convert a position from world-space to local-space.
+        /// Convert an offset or velocity from local-space to world-space. Applies the scale and
+        /// rotation of the transform, but not its position.
+        /// </summary>
+        /// <param name="localVector">The vector to convert to world-space.</param>
+        /// <returns></returns>
+        public static ksVector2 ToWorldVector(this ksIReadOnlyTransform2D transform, ksVector2 localVector)
+        {
+            // Rotates by Rotation, not RotationRadians: scale first, then rotate.
+            return ksVector2.Rotate(ksVector2.Scale(localVector, transform.Scale), transform.Rotation);
+        }
+
+        /// <summary>
+        /// Convert a direction from local-space to world-space. Applies only the rotation of the
+        /// transform; its scale and position are ignored.
+        /// </summary>
+        /// <param name="localDirection">The direction to convert to world-space.</param>
+        /// <returns></returns>
+        public static ksVector2 ToWorldDirection(this ksIReadOnlyTransform2D transform, ksVector2 localDirection)
+        {
+            return ksVector2.Rotate(localDirection, transform.Rotation);
+        }
+
+        /// <summary>
+        /// Convert a position from world-space to local-space. Use ToLocalVector for offsets and
+        /// velocities, and ToLocalDirection for headings, which have no position of their own.
         /// </summary>
         /// <param name="worldPosition">The position to convert to local-space.</param>
         /// <returns></returns>
         public static ksVector2 ToLocal(this ksIReadOnlyTransform2D transform, ksVector2 worldPosition)
         {
-            // Inverse of ToWorld: move back by the position, rotate by the negated rotation, then
-            // scale by the reciprocal of Scale.
-            return ksVector2.Scale(ksVector2.Rotate(worldPosition - transform.Position, -transform.Rotation), 1f / transform.Scale);
+            // Inverse of ToWorld: move back by the position, then undo the rotation and scale.
+            return transform.ToLocalVector(worldPosition - transform.Position);
+        }
 
+        /// <summary>
+        /// Convert an offset or velocity from world-space to local-space. Undoes the rotation and
+        /// scale of the transform, but not its position.
+        /// </summary>
+        /// <param name="worldVector">The vector to convert to local-space.</param>
+        /// <returns></returns>
+        public static ksVector2 ToLocalVector(this ksIReadOnlyTransform2D transform, ksVector2 worldVector)
+        {
+            // Inverse of ToWorldVector: rotate by the negated rotation, then scale by the
+            // reciprocal of Scale.
+            return ksVector2.Scale(ksVector2.Rotate(worldVector, -transform.Rotation), 1f / transform.Scale);
+        }
+
+        /// <summary>
+        /// Convert a direction from world-space to local-space. Undoes only the rotation of the
+        /// transform; its scale and position are ignored.
+        /// </summary>
+        /// <param name="worldDirection">The direction to convert to local-space.</param>
+        /// <returns></returns>
+        public static ksVector2 ToLocalDirection(this ksIReadOnlyTransform2D transform, ksVector2 worldDirection)
+        {
+            return ksVector2.Rotate(worldDirection, -transform.Rotation);
         }
     }
 
